The table lookups always hold the first or last output when the value falls outside the breakpoints. That is right for many tables, but a table that covers only part of a linear range then gives a flat answer past its ends, with nothing telling the caller that the trend was lost.

Callers should be able to ask, per call, for the result to continue along the slope of the nearest end segment instead. All three lookups, double and float, should offer this. Existing calls must compile unchanged and keep clamping, and a single-entry table should still clamp.

The comment on Interpolate2D states the present rule plainly: values outside the table clamp to the end outputs. InterpolateFloat2D is documented as following the same rules and InterpolateDouble2D as the same algorithm. None of the three signatures takes anything beyond the value, the two spans and the size, so a caller who wants the trend to carry on past the last breakpoint has no way to say so. The only way out is to find the end segment by hand and do the arithmetic outside the lookup.

Take breakpoints 0, 10, 20 with outputs 0, 100, 300 and a size of 3. A lookup at 25 gives 300 today, and a lookup at -5 gives 0, because both clamp. With extrapolation requested, 25 lies 5 past the last breakpoint on a segment that rises 20 per unit, so the answer becomes 400. At -5 the first segment rises 10 per unit, so the answer becomes -50. Without the request, both calls keep answering 300 and 0.

Clamping has to stay the default. The table view model uses InterpolateDouble2D to turn axis values into cursor indices over a span of bins, and an index that runs past the last bin would be a poor result there. Those calls pass four arguments, so a trailing optional bool named extrapolate, false when omitted, leaves them compiling as they are and skips the new path entirely. An assembly built against the old signature does need a rebuild, which is the usual price of an optional parameter and seems acceptable for a shared library in the same program.

I consider separate extrapolating methods as well, but there are already three lookups with nearly the same names, and three more would make it harder to see which one to pick. An enum for the end behaviour is the other candidate. With only two behaviours, clamp or continue, a bool reads clearly enough at the call site when it is passed by name, and it brings no new type into the namespace.

The end arithmetic itself should not be written out three times. I put it in a private TryExtrapolate with a double and a float version. It returns true with a result only when the value is really outside the usable part of the table. Each public lookup asks it first, and only when extrapolate is set; on false it simply goes on with the lookup it does now. That keeps the interior path untouched and means one decision about what outside means for each numeric type. The float version stays in float all the way, so a float table does not pass through double on its way out.

Running the check before the body has one consequence: the size has not been bounded yet at that point, since the code under the comment about preparing size bounds comes after it. TryExtrapolate therefore works out its own limit as the smallest of size, input.Length and output.Length. A caller who passes a size smaller than the spans gets the last segment of that part, not of the whole span. With the example table and a size of 2, a lookup at 25 continues from the pair 10 and 100 at 10 per unit and gives 250.

A slope needs two points, so anything under two usable entries returns false. A single-entry table then clamps as it does now. For an empty span or a size of 0 or less, the documented behaviour is to throw on the index, and because the helper declines without touching either span, that behaviour is left to the existing code and does not depend on the new argument.

The comparisons in the helper are strict. A value equal to the first or last breakpoint is not outside, so it falls through to the normal lookup and yields the end output. The two paths meet there: the extrapolated line passes through the end point, so there is no jump as the value crosses the edge. A NaN value fails both comparisons and also falls through, so it is treated the same with or without the option.

At the upper end I pass the last breakpoint as the first point to Interpolate1D and the one before it as the second. The line is the same in either order, but the order matters when the last two breakpoints are equal. As I understand it, Interpolate1D answers with its first y when the two x values coincide, to avoid dividing by zero, and that is worth confirming before relying on it. With the last point first, a repeated final breakpoint gives the last output, which matches clamping, whereas the natural order would give the output before it. At the lower end the first breakpoint already comes first.

There is no limit on how far the line runs. An infinite input goes through the same arithmetic and can give an infinity, or NaN when the end segment is flat. I leave that alone, since a caller who asks for extrapolation is asking for an unbounded line and can limit the result where the physical range is known.

The comments need to follow. The sentence on Interpolate2D that says outside values clamp becomes incomplete, so it has to mention the option and its two-entry requirement. The class summary gets a line saying lookups clamp unless asked otherwise. The short comments on the other two lookups refer back to Interpolate2D and stay true, because both take the same parameter with the same meaning.

Tests should pin both modes on all three methods with the example table: 300 and 0 when the argument is omitted, 400 and -50 when it is true. They should also cover a value exactly on each end, an interior value giving the same answer in both modes, a size shorter than the spans, a single-entry table, and a repeated last breakpoint, which should give the final output. An empty span with extrapolate set should still throw.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Linear interpolation helpers, and table lookups over breakpoints in ascending order.
+    /// Lookups clamp at the ends of the table unless the caller asks for extrapolation.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class Mapping
@@ -46,11 +47,17 @@
 
         /// <summary>
         /// input must be sorted ascending, and output pairs index-wise with it. Values outside the
-        /// table clamp to the end outputs. An empty span, or a size of 0 or less, throws on the
-        /// index.
-        /// </summary>
-        public static double Interpolate2D(double val, Span<double> input, Span<double> output, int size)
-        {
+        /// table clamp to the end outputs, or follow the slope of the nearest end segment when
+        /// extrapolate is set and the table has at least two entries. An empty span, or a size of
+        /// 0 or less, throws on the index.
+        /// </summary>
+        public static double Interpolate2D(double val, Span<double> input, Span<double> output, int size, bool extrapolate = false)
+        {
+            if (extrapolate && TryExtrapolate(val, input, output, size, out double outside))
+            {
+                return outside;
+            }
+
             int i;
 
             // Prepare size bounds
@@ -97,8 +104,13 @@
         /// <summary>
         /// Same rules as Interpolate2D for float tables.
         /// </summary>
-        public static float InterpolateFloat2D(float val, Span<float> input, Span<float> output, int size)
-        {
+        public static float InterpolateFloat2D(float val, Span<float> input, Span<float> output, int size, bool extrapolate = false)
+        {
+            if (extrapolate && TryExtrapolate(val, input, output, size, out float outside))
+            {
+                return outside;
+            }
+
             int i;
 
             // Prepare size bounds
@@ -144,8 +156,13 @@
         /// <summary>
         /// Same algorithm as Interpolate2D.
         /// </summary>
-        public static double InterpolateDouble2D(double val, Span<double> input, Span<double> output, int size)
-        {
+        public static double InterpolateDouble2D(double val, Span<double> input, Span<double> output, int size, bool extrapolate = false)
+        {
+            if (extrapolate && TryExtrapolate(val, input, output, size, out double outside))
+            {
+                return outside;
+            }
+
             int i;
 
             // Prepare size bounds
@@ -188,5 +205,59 @@
             return Interpolate1D(val, input[i - 1], input[i], output[i - 1], output[i]);
         }
 
+        /// <summary>
+        /// Continues the first or last segment when val lies outside the table. Returns false when
+        /// val is inside, or when there are fewer than two entries to take a slope from.
+        /// </summary>
+        private static bool TryExtrapolate(double val, Span<double> input, Span<double> output, int size, out double result)
+        {
+            result = 0;
+
+            // Only entries present in both spans count
+            size = Math.Min(size, Math.Min(input.Length, output.Length));
+            if (size < 2) return false;
+
+            if (val < input[0])
+            {
+                result = Interpolate1D(val, input[0], input[1], output[0], output[1]);
+                return true;
+            }
+
+            if (val > input[size - 1])
+            {
+                // Start from the last entry, so that a repeated last breakpoint gives the last output
+                result = Interpolate1D(val, input[size - 1], input[size - 2], output[size - 1], output[size - 2]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same rules as the double version, for float tables.
+        /// </summary>
+        private static bool TryExtrapolate(float val, Span<float> input, Span<float> output, int size, out float result)
+        {
+            result = 0;
+
+            // Only entries present in both spans count
+            size = Math.Min(size, Math.Min(input.Length, output.Length));
+            if (size < 2) return false;
+
+            if (val < input[0])
+            {
+                result = Interpolate1D(val, input[0], input[1], output[0], output[1]);
+                return true;
+            }
+
+            if (val > input[size - 1])
+            {
+                // Start from the last entry, so that a repeated last breakpoint gives the last output
+                result = Interpolate1D(val, input[size - 1], input[size - 2], output[size - 1], output[size - 2]);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
